The scene has only one maze level. The maze spawner takes its containers, coin sets, start objects, start cells, coin targets and time limits as arrays, so it can run several levels, yet the scene fills each array with a single entry. Any job that moves on to a second maze has nothing to load.

Build three maze levels instead. The first must stay exactly as it is today. The second should mirror the wall gaps. The third should add stone posts that make the path weave. Each level needs its own coins, coin target and time. Existing names, positions and numbers for the first maze must not change.

BuildMaze today makes one grid named MazeGrid at x 100. It has 19 rows of 41 tiles and an unbreakable rim of content 16. Every third row is a stone wall of content 13 with a single gap, at column 39 when r % 6 is 3 and at column 1 otherwise. Six coins sit in the first corridors, and MazeStart marks tile (1, 1). It then hands each piece to the MazeGridSpawner as a one-element array: gridRowsContainer, ttlCoinObj, GridStartPos, gridRowColValue, totalCoinCollect with 5, and totalTime with 30. Because every one of those fields is an array, the spawner is probably indexed by level, and the scene only ever gives it level 0.

I want the number of levels to be a public constant beside MazeRows and MazeCols. Code that walks the maze, such as the command that prints the grid, can then know how many levels exist. MazeRows and MazeCols keep their values, because every level shares the same 19 by 41 size. That also keeps any row-and-column arithmetic elsewhere valid. The comment on the constants currently calls the maze "the single maze level", so it has to change with it.

The per-level differences live in small static readonly tables: the coin target, the time, whether the gaps are mirrored, whether the corridors hold posts, and the coin positions as (row, column) pairs. Making them readonly matters. ResetStatics records and restores every static field that is neither const nor readonly, and these tables are never meant to change during a run. Keeping them readonly also leaves that reset untouched. The spawner gets clones of the two int tables, so anything the game writes into totalCoinCollect or totalTime cannot leak into the next Build in the same process.

The obvious alternative is to copy BuildMaze three times with different literals. That would repeat the grid and coin loops, and the three copies would drift apart. Instead, BuildMaze becomes a short loop. It allocates one array each for the containers, coin sets and start objects, asks a per-level builder to fill slot `level`, and then assigns the arrays. The per-level builder is the old body with the level threaded through it.

I pass the arrays in rather than returning the pieces through out parameters. The coin lambda closes over the CoinsActive local, and C# does not allow an out parameter to be captured in a lambda. The builder keeps its locals exactly as before and stores them into the arrays at the end.

Placement: level 0 must stay at x 100. Each later level goes MazeCols + 10 further right, so level 1 sits at 151 and level 2 at 202. Level 0's tiles end at x 140, which leaves ten empty columns between levels and keeps every maze box away from the main grid's 30 columns. Tiles, coins and the start object are still positioned in local coordinates inside their level's container, at x column and y -row. The comment saying Map's rounding puts a coin on its cell therefore still holds within each level. Whether Map resolves later levels relative to their own container is probably so, since the tiles carry their own indexes through SetIndexes, but it still has to be checked.

Names: tests and the command layer look objects up by name through Find, so level 0 must keep MazeGrid, MazeCoins, MazeStart and Coin0 to Coin5. A small helper returns the name unchanged for level 0 and appends an underscore and the level number otherwise. Level 1 gets MazeGrid_1, and its third coin is Coin2_1. I use an underscore because plain concatenation would make Coin1 plus level 0 and Coin plus level 10 ambiguous. The row and tile names inside each grid stay as they are, as they already repeat across the scene.

The wall rule now computes the gap column from whether r % 6 is 3, XOR'd with the level's mirrored flag. For level 0 the flag is false, so the expression reduces to the old condition exactly. The post rule only applies on corridor rows, where r % 3 is not 0, and only when c % 8 is 4. The upper corridor row of each pair (r % 3 == 1) gets posts where c % 16 is 4, which means columns 4, 20 and 36. The lower row gets them at the other c % 8 == 4 columns, 12 and 28.

Two posts never share a column, so the drill can always step around one through the other corridor row. No post lands on column 1 or 39, so the wall gaps always stay reachable. The rim rows 0 and 18 are multiples of 3, so posts never touch them. Posts count as walls, so isStone is true and mineValue is 13, and Map prints them as 'x' like any other stone wall.

Two cells show the difference. At row 3, column 39, level 0 has r % 6 equal to 3 and no mirroring, so the gap is column 39 and the tile is open with content 0. The same cell in level 1 is mirrored, so the gap moves to column 1 and the tile becomes a wall with content 13. At row 1, column 4, levels 0 and 1 are open, while level 2 has posts and 1 % 3 is 1 and 4 % 16 is 4, so the tile is stone.

The coin tables must put every coin on an open cell of its own level. Level 0 keeps the six pairs it has today. Level 1 uses rows 1, 2, 4 and 5, which are all corridor rows, since no row that is a multiple of 3 is used. Level 2 avoids the post columns on each row: (2, 4) is open because row 2 is a lower corridor row with posts only at 12 and 28, and (1, 12) is open because row 1's posts are at 4, 20 and 36. Every level places six coins. The targets are 5, 5 and 6, so the last level needs all of them, and the times are 30, 45 and 60 seconds.

gridRowColValue becomes MazeLevels copies of (1, 1). That cell is open on every level: it is inside the rim, row 1 is a corridor, and column 1 is never a post column. The start objects sit at local (1, -1) in each container, as before.

For callers, the visible changes are the new constant, three entries in each spawner array, and extra objects under the root. Everything at level 0 keeps its name, position, content, target and time. One risk is code that counts every NewGridTile or CoinCollect in the scene, since it will now also count two more mazes. The coal check works from main-grid indexes divided by Cols, so it probably does not look at maze tiles, but it is worth confirming.

A test should pin down several things. The spawner arrays should have length three. Level 0's tiles and coins should match today's layout cell for cell. Every coin on every level should sit on a tile whose mineValue is 0. A flood fill from (1, 1) should reach every coin on each level, and the cells (3, 39) and (1, 4) should have the contents worked out above.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// Rows and Cols size the main grid, whose spawner places tiles one unit apart; MazeRows by
-    /// MazeCols is the single maze level built in BuildMaze.
-    /// </summary>
-    public const int Rows = 55, Cols = 30, MazeRows = 19, MazeCols = 41;
+    /// MazeCols is the size of each of the MazeLevels maze levels built in BuildMaze.
+    /// </summary>
+    public const int Rows = 55, Cols = 30, MazeRows = 19, MazeCols = 41, MazeLevels = 3;
     /// <summary>
     /// This is the parent of everything in the world and canvas; the shared assets hang outside it.
     /// </summary>
@@ -510,7 +510,7 @@
         gpl.registerField = Many<InputField>("gameRegisterField", gpl.registerPageObj.transform, 5);
         gpl.registerWarnTxt = Txt("gameRegisterWarnTxt", gpl.registerPageObj.transform);
 
-        // The maze is built last, once the tile arrays Tile needs are filled.
+        // The maze levels are built last, once the tile arrays Tile needs are filled.
         BuildMaze(maze, R);
     }
 
@@ -530,12 +530,47 @@
         return t;
     }
 
-    // One maze level of 19 x 41 tiles far right of the grid: an unbreakable rim (content 16), stone walls (13) that leave
-    // a winding path, the start at (1, 1) and coins along the first corridors.
+    // The maze levels, one entry per level in each table: the coins to collect, the seconds allowed, whether the
+    // wall gaps are mirrored, whether the corridors hold posts, and the coins as (row, column) pairs.
+    static readonly int[] mazeCoinTarget = { 5, 5, 6 };
+    static readonly int[] mazeTime = { 30, 45, 60 };
+    static readonly bool[] mazeMirrored = { false, true, false };
+    static readonly bool[] mazePosts = { false, false, true };
+    static readonly int[][,] mazeCoins =
+    {
+        // Six coins are placed on every level: one more than the target on the first two, all six on the last.
+        new[,] { { 1, 3 }, { 1, 6 }, { 1, 9 }, { 2, 12 }, { 2, 15 }, { 1, 18 } },
+        new[,] { { 1, 5 }, { 2, 10 }, { 4, 3 }, { 5, 8 }, { 4, 14 }, { 5, 20 } },
+        new[,] { { 1, 6 }, { 2, 4 }, { 1, 12 }, { 2, 18 }, { 1, 24 }, { 2, 30 } },
+    };
+
+    // MazeLevels levels of 19 x 41 tiles far right of the grid, each with an unbreakable rim (content 16), stone walls
+    // (13) that leave a winding path, the start at (1, 1) and coins along the corridors.
     void BuildMaze(MazeGridSpawner maze, Transform R)
     {
-        // The maze sits at x 100, clear of the 30 columns of the main grid.
-        var g = Go("MazeGrid", R, 100, 0);
+        var grids = new NewGridRowContainer[MazeLevels];
+        var coinSets = new CoinsActive[MazeLevels];
+        var starts = new GameObject[MazeLevels];
+        for (int level = 0; level < MazeLevels; level++) BuildMazeLevel(level, R, grids, coinSets, starts);
+        // The spawner's arrays are indexed by level; every level starts on tile (1, 1), the top-left open cell
+        // inside the rim, which its start object also marks.
+        maze.gridRowsContainer = grids;
+        maze.ttlCoinObj = coinSets;
+        maze.GridStartPos = starts;
+        maze.gridRowColValue = Enumerable.Repeat(new Vector2(1, 1), MazeLevels).ToArray();
+        // Copies, so a run changing the spawner's values leaves the tables as they are.
+        maze.totalCoinCollect = (int[])mazeCoinTarget.Clone();
+        maze.totalTime = (int[])mazeTime.Clone();
+    }
+
+    // Level 0 keeps the plain names (MazeGrid, MazeCoins, MazeStart, Coin0...); later levels add "_" and the level.
+    static string Nth(string name, int level) { return level == 0 ? name : name + "_" + level; }
+
+    void BuildMazeLevel(int level, Transform R, NewGridRowContainer[] grids, CoinsActive[] coinSets, GameObject[] starts)
+    {
+        // Level 0 sits at x 100, clear of the 30 columns of the main grid; each later level sits MazeCols + 10
+        // further right, leaving ten empty columns between levels.
+        var g = Go(Nth("MazeGrid", level), R, 100 + level * (MazeCols + 10), 0);
         var grid = g.AddComponent<NewGridRowContainer>();
         // The row list is sized first so rows can be stored by index below.
         grid.SetGridRow(MazeRows);
@@ -549,9 +584,13 @@
                 var t = Tile("Tile_" + c, row.transform, c, 0);
                 bool rim = r == 0 || c == 0 || r == MazeRows - 1 || c == MazeCols - 1;
                 // Every third row is a wall with one gap, at column 39 when r % 6 is 3 and at
-                // column 1 otherwise. So row 3 opens at its right end, row 6 at its left, and the
-                // path snakes down through the corridor rows between them.
-                bool wall = rim || (r % 3 == 0 && c != (r % 6 == 3 ? MazeCols - 2 : 1));
+                // column 1 otherwise, the other way round on a mirrored level. So the path snakes
+                // down through the corridor rows between them. On a level with posts, the upper
+                // corridor row is stone at columns 4, 20 and 36 and the lower one at 12 and 28, so
+                // the path weaves between the two rows.
+                int gap = (r % 6 == 3) != mazeMirrored[level] ? MazeCols - 2 : 1;
+                bool post = mazePosts[level] && r % 3 != 0 && c % 8 == 4 && (r % 3 == 1) == (c % 16 == 4);
+                bool wall = rim || (r % 3 == 0 && c != gap) || post;
                 t.mazeTile = true;
                 t.SetIndexes(c, r);
                 t.tileIndex = -1;
@@ -564,25 +603,20 @@
                 row.tiles[c] = t;
             }
         }
-        var coins = Go("MazeCoins", g.transform).AddComponent<CoinsActive>();
+        var coins = Go(Nth("MazeCoins", level), g.transform).AddComponent<CoinsActive>();
         // Pairs are (row, column). Each coin is placed at x column and y -row, like the tiles, so
         // Map's rounding puts it on the matching cell.
-        int[,] at = { { 1, 3 }, { 1, 6 }, { 1, 9 }, { 2, 12 }, { 2, 15 }, { 1, 18 } };
+        var at = mazeCoins[level];
         coins.coinObj = Enumerable.Range(0, at.GetLength(0)).Select(i =>
         {
-            var c = Go("Coin" + i, coins.transform, at[i, 1], -at[i, 0]);
+            var c = Go(Nth("Coin" + i, level), coins.transform, at[i, 1], -at[i, 0]);
             Box(c, 0.5f, 0.5f);
             c.AddComponent<CoinCollect>().coinMinimap = coinMini;
             return c;
         }).ToArray();
-        maze.gridRowsContainer = new[] { grid };
-        maze.ttlCoinObj = new[] { coins };
-        // The start object and gridRowColValue both name tile (1, 1), the top-left open cell
-        // inside the rim.
-        maze.GridStartPos = new[] { Go("MazeStart", g.transform, 1, -1) };
-        maze.gridRowColValue = new[] { new Vector2(1, 1) };
-        // Six coins are placed, while the collect target is 5.
-        maze.totalCoinCollect = new[] { 5 };
-        maze.totalTime = new[] { 30 };
+        grids[level] = grid;
+        coinSets[level] = coins;
+        // The start object names tile (1, 1), the same cell BuildMaze gives as gridRowColValue.
+        starts[level] = Go(Nth("MazeStart", level), g.transform, 1, -1);
     }
 }
